Every document that an export task stores carries the description "Test". Someone browsing stored documents cannot tell from the description what an export contains. They cannot see which mapping and format produced it, how much it covers, or what the user wrote as the transmission description. The stored export should instead carry a description that summarises the run. It should name the mapping and format, give the number of entity definitions and location entries exported, and say whether one file was written per location and whether documents were included. It should end with the transmission description when the user gave one.

When `Process` finishes the export, it calls `TryStoreFile` to zip the temporary directory and save the archive as a `Document`. Inside that method the document's `Description` is the literal "Test". It looks like a placeholder that never got replaced. Every export document in the system therefore has the same meaningless description, even though `Process` holds everything a useful summary needs.

That information sits in a few places. `mappingDefinition.Id` and `format.Format` identify what was used. `entityDefinitions` holds the entity definitions that were exported. `ToLocationEntries` produces the location entries. `exportOptions.FilePerLocation` and `exportOptions.IncludeDocuments` describe the shape of the output. The copied `transmissionOptions` holds the user's own `Description`.

The location entries are currently built inline as an argument to `ServiceLocator.Manager.Export.Export`. Their count is not available afterwards. So I hoist that call into a local `locationEntries` right after the block that settles `entityDefinitions`, and pass the local to `Export`. The evaluation order does not change in any way that matters. The entries were already computed after the progress handler was subscribed and after the entity definitions were resolved, and before `Export` ran. When `FilePerLocation` is set, the hoisted call still saves and hard-deletes its temporary rows exactly once. Counting the entries afterwards matters because, when `FilePerLocation` is set, ids with no database row produce no entry. The count therefore reflects what was exported, not what was asked for.

I build the text in a small static helper that takes the mapping id, the format, the transmission options, the two counts and the two flags. `TryStoreFile` gains a `description` parameter and assigns it instead of "Test". I considered building the text inside `TryStoreFile` itself. However, that method is about zipping and saving. Handing it half of `Process`'s state would blur that. A separate helper is also easier to test on its own.

I considered putting the transmission `Producer`, `Recipient` or `IssueSequenceNumber` into the text as well. I only know that these exist on the options, not their types, and a description that grows with every field gets unwieldy. The user's transmission `Description` is the field written for humans, so it is the one I append, trimmed, and only when it is not null or whitespace. The mapping id and format go through `string.Format`, so their exact types do not matter. That is why the helper takes them as `object`, the same way `SourceFormatIsUnrecognised` is already formatted with `mappingDefinition.Id`.

Consider an example with a mapping whose id formats as M1 and a format that formats as AGS. The export covers 12 entity definitions and 3 location entries, `FilePerLocation` is false, `IncludeDocuments` is true, and the transmission description is "Monthly issue ". Today the document says "Test". With the helper it says "Export with mapping M1 as AGS: 12 entity definition(s), 3 location(s), documents included. Monthly issue". Now take the same run with `FilePerLocation` true, no locations, documents not included, and a blank transmission description. The text becomes "Export with mapping M1 as AGS: 12 entity definition(s), no locations selected, one file per location, documents excluded."

I deliberately phrase the empty case as "no locations selected" rather than "0 location(s)". An empty location list probably means the export is not filtered by location at all, so a bare zero would suggest an empty export. The wording states what is known without guessing the exporter's semantics.

Everything else about the document stays as it is: the name "Task " plus the task id, `FileName` "export.zip", the type, active flag, version and extension. Only `Description` changes. The comment above the store call gains a sentence about the description, and the summaries of `TryStoreFile` and the new helper describe the new text.

`entityDefinitions.Count()` re-enumerates the sequence. When no groups are selected, that sequence comes from `GetAllEntities()`, which is probably a materialised collection. On the other branch it is the `List` from `ToEntityDefinitions`, so the cost is negligible. The count is taken outside `TryStoreFile`'s try block, inside the part of `Process` already documented as abandoning the task on exceptions. That matches how the rest of that block behaves.

A test for the helper should pin down several cases: the zero-location wording, the presence and absence of the per-location clause, "included" against "excluded", and that a whitespace-only transmission description adds nothing while a padded one is trimmed. A test of `Process` should check that the saved document's description reflects the number of resolved location entries rather than the number of requested ids, and that the `Export` call still receives those same entries.

@@ -138,6 +138,10 @@
                 }
                 entityDefinitions = ToEntityDefinitions(selectedGroups);
             }
+
+            // Resolved before the export so that the number of entries can also be recorded in
+            // the description of the stored document.
+            IEnumerable<LocationEntry> locationEntries = ToLocationEntries(exportOptions.Locations, exportOptions.FilePerLocation);
             
             // Export        
             ServiceLocator.Manager.Export.Export(
@@ -147,7 +151,7 @@
                 filename,
                 transmissionOptions,
                 entityDefinitions,
-                ToLocationEntries(exportOptions.Locations, exportOptions.FilePerLocation),
+                locationEntries,
                 exportOptions.FilePerLocation,
                 exportOptions.IncludeDocuments, //include documents
                 null); // search definition
@@ -156,8 +160,17 @@
             #region files
             Document document;
             // The document and the zip are named "Task " followed by the task Id, and the zip
-            // holds the whole temporary directory.
-            bool successful = TryStoreFile(tempDirectory, string.Format("Task {0}", task.Id), out document);
+            // holds the whole temporary directory. The description summarises what was exported.
+            string description = GetDocumentDescription(
+                mappingDefinition.Id,
+                format.Format,
+                transmissionOptions,
+                entityDefinitions.Count(),
+                locationEntries.Count(),
+                exportOptions.FilePerLocation,
+                exportOptions.IncludeDocuments);
+
+            bool successful = TryStoreFile(tempDirectory, string.Format("Task {0}", task.Id), description, out document);
 
             if (successful)
             {
@@ -218,10 +231,10 @@
 
         /// <summary>
         /// Zips the export directory and stores the archive as an active, version 1 document,
-        /// waiting synchronously for the save. Any exception is logged and reported as false, with
-        /// a null document.
-        /// </summary>
-        private bool TryStoreFile(string path, string name, out Document document)
+        /// waiting synchronously for the save. The given description is stored on the document.
+        /// Any exception is logged and reported as false, with a null document.
+        /// </summary>
+        private bool TryStoreFile(string path, string name, string description, out Document document)
         {
             document = null;
 
@@ -242,7 +255,7 @@
                 {
                     Type = DocumentType.webApiGenerated,
                     Name = name,
-                    Description = "Test",
+                    Description = description,
                     FileName = "export.zip",
                     FileSize = new FileInfo(zipFile).Length,
                     Extension = "zip"
@@ -264,6 +277,37 @@
 
 
         /// <summary>
+        /// Builds the description stored with the export document: the mapping and format used,
+        /// how many entity definitions and location entries were exported, whether a file was
+        /// written per location and whether documents were included, followed by the trimmed
+        /// transmission description when one was given.
+        /// </summary>
+        private static string GetDocumentDescription(object mappingId, object format, TransmissionOptions transmissionOptions,
+            int entityCount, int locationCount, bool filePerLocation, bool includeDocuments)
+        {
+            string locations = locationCount == 0
+                ? "no locations selected"
+                : string.Format("{0} location(s)", locationCount);
+
+            string description = string.Format(
+                "Export with mapping {0} as {1}: {2} entity definition(s), {3}{4}, documents {5}.",
+                mappingId,
+                format,
+                entityCount,
+                locations,
+                filePerLocation ? ", one file per location" : string.Empty,
+                includeDocuments ? "included" : "excluded");
+
+            if (!String.IsNullOrWhiteSpace(transmissionOptions.Description))
+            {
+                description = description + " " + transmissionOptions.Description.Trim();
+            }
+
+            return description;
+        }
+
+
+        /// <summary>
         /// Resolves group ids to entity definitions, skipping ids the model does not know.
         /// </summary>
         private IEnumerable<EntityDefinition> ToEntityDefinitions(IEnumerable<Guid> groupIds)
